On a secret area map that is wider than its window, the map stays still while the player walks. A click on a far cell can carry the player past the edge, and the rest of the walk happens out of sight. The map should scroll along during a walk so that the player stays in view, with some room left ahead. It should never scroll beyond the ends of the map, and it should stay still when the player is well inside the window. Whoever sets up the view should be able to switch this off and choose how much room is kept.

A step in the walk takes the next index from movePath, puts it in player.mapIndex, begins a TweenPosition towards the cell and plays the move sound. Nothing in that step touches the panel. The only scrolling code nearby is CenterMapPanel, which works out an origin position that puts one cell in the middle, limits it to the ends of the map and hands it to SpringPanel. So the view already knows how to move the map, but a walk never asks it to.

The arithmetic in CenterMapPanel tells me what I need about the coordinates. The window is mapColumn cells wide, origin.localPosition.x is 0 at the left end and goes negative as the map scrolls, and background.uvRect.width is probably the full width of the map in cells. The offsets of 350 for 7 columns and 250 for 6 suggest that a cell's local x is its centre, at 50, 150, 250 and so on for a length of 100. The x at which a cell appears in the window is then the origin x plus the cell's local x.

The easy answer is to call CenterMapPanel on every step. I don't want that, because the map would move even when the player goes one cell across the middle of the window, and any small scroll made by hand would be lost at once. Recentring only near the edge avoids this, but then the map jumps by several columns at a time. I prefer to scroll just far enough to keep a chosen number of cells free beside the player, which comes to about one cell per step once the edge is near.

Take 7 columns of 100 on a map 20 cells wide, with the origin at 0 and the player walking right from column 3. Today the origin stays at 0, so column 7, at x 750, is already outside the 700 wide window, and column 10 is at 1050. With a margin of one cell the allowed range is 150 to 550. Columns 4 and 5 appear at 450 and 550 and cause no scroll. Column 6 would appear at 650, so the origin target becomes 550 minus 650, or -100. Column 10 ends with a target of -500 and the player at 550.

The ends of the map need the same limits that centring uses. In that example originMax is -1300, so walking to column 19 asks for -1400 and gets -1300, with the player in the last column of the window at 650. If the map is no wider than the window, originMax is 0 or more and the result is always 0. I move the limiting and the SpringPanel call into one shared method so that both kinds of scroll obey the same rule. CenterMapPanel passes it the same value as before, so its results do not change.

The margin can be set to something silly. With 7 columns and a margin of 4, the left bound would be 450 and the right bound 250, and the map would swing back and forth between them. I therefore hold the left bound between half a cell and half the window. A margin that is too large then simply keeps the player at the centre, and a negative one acts like 0.

The follow call belongs in the step itself, after the tween has begun, and it uses the cell being walked to, so the map and the player move together. If an earlier spring is still running, the new target simply replaces it whenever the cell falls outside the range. Following is on by default, since a player walking out of view is the very problem. The mediator's calls to MovePlayerTo and SetContent need no change.

A test should pin the example down: no scroll for columns 4 and 5, a target of -100 for column 6, and -1300 for column 19. It should also walk left from a scrolled position, use an oversized margin, and check that the origin stays put when following is off. How this feels alongside dragging by hand still has to be checked in the running game.

@@ -4,7 +4,8 @@
  * and fills the info bar. Clicks become a queue of cell indices that the player walks one tween at
  * a time, alternating a move tween with a short wait tween whose finish callbacks drive the next
  * step. When the walk reaches an occupied last cell, the view reports it to actionHandler instead
- * of stepping onto it.
+ * of stepping onto it. Each step also scrolls the panel, when followPlayer is set, just far enough
+ * to keep the player in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
     [Header("Map")]
     public SecretAreaMapBuilder mapBuilder;
     public SecretAreaMapObject player;
+    [Header("Map Follow")]
+    // Scrolls the map along while the player walks.
+    public bool followPlayer = true;
+    // Number of whole cells kept free between the player and the left or right window edge.
+    public int followMargin = 1;
 
     /// <summary>
     /// True only while a step tween is under way; MovePlayerTo uses it to avoid starting a second
@@ -213,6 +219,7 @@
             playerMove = TweenPosition.Begin(player.gameObject, moveTime, cell.transform.localPosition);
             playerMove.onFinished = DoPlayerWait;
             SoundHelper.PlaySFX("SFX/BossTower/Move");
+            FollowPlayer(cell);
         }
     }
 
@@ -231,14 +238,45 @@
             // Half the map width, counted in cells times the cell length, with one column less for
             // even counts: 7 columns of 100 give 350, and 6 give 250.
             float oddOffset = mapBuilder.mapColumn % 2 > 0 ? (mapBuilder.mapColumn * 0.5f * mapBuilder.cellLength) : ((mapBuilder.mapColumn - 1) * 0.5f * mapBuilder.cellLength);
-            float originX = oddOffset - cell.transform.localPosition.x;
-            float originMax = (mapBuilder.mapColumn - mapBuilder.background.uvRect.width) * mapBuilder.cellLength;
-            float originMin = 0;
-            Vector3 newLocalPosition = mapBuilder.origin.localPosition;
-            // Clamped to at most 0 and at least originMax, then eased there by SpringPanel.
-            newLocalPosition.x = Mathf.Min(originMin, Mathf.Max(originMax, originX));
-            SpringPanel.Begin(mapBuilder.origin.gameObject, newLocalPosition, 8f);
-        }
+            ScrollMapPanel(oddOffset - cell.transform.localPosition.x);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls only as far as needed to keep followMargin cells free beside the cell walked to.
+    /// Example: 7 columns of 100 and a margin of 1 allow the cell centre to be between 150 and 550.
+    /// </summary>
+    private void FollowPlayer(SecretAreaMapCell cell)
+    {
+        if (!followPlayer)
+        {
+            return;
+        }
+        float halfCell = mapBuilder.cellLength * 0.5f;
+        float windowWidth = mapBuilder.mapColumn * mapBuilder.cellLength;
+        // At most half the window, so a margin that is too large keeps the player centred.
+        float left = Mathf.Clamp(followMargin * mapBuilder.cellLength + halfCell, halfCell, windowWidth * 0.5f);
+        float right = windowWidth - left;
+        float cellX = cell.transform.localPosition.x;
+        float shownX = mapBuilder.origin.localPosition.x + cellX;
+        if (shownX < left)
+        {
+            ScrollMapPanel(left - cellX);
+        }
+        else if (shownX > right)
+        {
+            ScrollMapPanel(right - cellX);
+        }
+    }
+
+    private void ScrollMapPanel(float originX)
+    {
+        float originMax = (mapBuilder.mapColumn - mapBuilder.background.uvRect.width) * mapBuilder.cellLength;
+        float originMin = 0;
+        Vector3 newLocalPosition = mapBuilder.origin.localPosition;
+        // Clamped to at most 0 and at least originMax, then eased there by SpringPanel.
+        newLocalPosition.x = Mathf.Min(originMin, Mathf.Max(originMax, originX));
+        SpringPanel.Begin(mapBuilder.origin.gameObject, newLocalPosition, 8f);
     }
 
     private void AdjustUI(int row, int column)
